The shop's open time and red point window are both worked out while the game runs, but the UI learns of only one outcome: the shop closing. There is no way to show how long the shop stays open, and the red point flips silently. Players should be able to see a live countdown in whole seconds, and screens should be told when the seconds left or the red point change, including straight after a server push or first-open reply. While the shop is closed or has no start time, the countdown must be zero and the red point off.

Update already does the arithmetic a countdown needs. While m_isOpen is true and m_opentime is not zero, it adds config.f_OpenTime to the start time, subtracts the saved server time, and treats a result of zero or less as the end of the shop. That result is the time left, yet it is used for one comparison and thrown away. Any screen that wants to show it has to repeat the sum, and it needs the config row and the server time to do so.

The red point has a similar gap. Update compares m_opentime plus config.f_PointTime with the server time and writes true or false into m_showRedPoint on every call that finds m_isOpen true and m_opentime not zero. Nothing is sent when the value flips, although the header says that changes reach the UI as Messenger broadcasts. The world button window combines isOpen with ShowRedPoint, so it only gets the right answer if something makes it ask again at the right moment.

So I want one number for the time left, kept beside the red point flag, and a broadcast for each when its value changes. I keep the Messenger style instead of adding C# events, because clientSongZiShopIsShow and clientSongZiShopRefresh already work that way and a listener should not need two ways of subscribing to the same shop. ShowRedPoint keeps its name and type, so the existing button condition still compiles unchanged.

The obvious alternative is a property that computes the time left whenever it is read. That would be smaller, but it leaves every window polling and gives no moment at which to redraw. It could also disagree with Update about whether the shop has ended, because the two would read the server time at different points. A stored value refreshed alongside the closing check avoids both problems, and its change is a natural trigger for the broadcast.

Sending the time on every Update call would be noisy, since a label in seconds cannot show anything finer. I therefore convert to whole seconds first and compare with the last stored value. I round up, not down: with half a second left the shop is still open, and a label reading zero for that half second would contradict it. Rounding up means zero appears exactly when the closing condition is met.

Take a start of 1000, an f_OpenTime of 600 and an f_PointTime of 300. At server time 1200 the present lines compute 400 and 100, set the red point to true and offer no countdown. The new code stores 400 and true, and announces each only if it differs from before. If the server time can carry fractions, 1200.5 gives 399.5, which rounds up to 400 again, so a second call at that time sends nothing for the countdown.

At 1300 the red point sum is exactly zero. The present comparison is strictly greater than zero, so the flag goes false there, and I keep that bound. The difference is that the flip now produces one broadcast carrying false, and further calls stay quiet about the red point. The countdown meanwhile moves to 300. At 1600 the open sum is zero, which satisfies the existing less-than-or-equal test, so the shop closes at the same point as today.

Closing needs some care with the red point. Today the red point check still runs after m_isOpen is cleared, so if f_PointTime were longer than f_OpenTime the flag would stay true on a closed shop. The world button hides that by also checking isOpen, but a listener that trusts the broadcast value alone would keep a dot lit for a shop that is gone. With a point time of 900 in the example, 1600 leaves the flag true under the present lines and makes it false under the new ones.

The same rule covers a start time of zero. Update skips everything in that case, so a red point left on from an earlier start would simply remain on. I treat a missing start time like a closed shop: zero seconds and no red point. That is a small visible difference, and it is the honest value, because without a start there is no window that the point could belong to.

Waiting for the next Update after new data arrives would leave a short stale period, so the push handler and the first-open reply should refresh the timing too. I do this after their existing broadcasts. A window that subscribes while handling one of those broadcasts then still hears the new values, and by that point the push handler has also replaced _pinenutsShopDataInfo. During the existing broadcast itself the timing may still be the old one, which the announcement that follows corrects.

The first-open reply leaves m_isOpen alone, and I keep it so. If the shop has not been marked open, the refresh yields zero and false, and the new start time takes effect once a push arrives. Neither handler closes an expired shop; that remains the job of Update, which follows its present closing sequence first and refreshes the timing afterwards. The zero therefore goes out after the window is hidden, which suits the button more than the window.

Within a refresh I store both values before sending either broadcast, so a listener that reacts to the countdown and reads ShowRedPoint sees a matching pair. The closing check, the red point and the countdown share one subtraction helper, so they cannot drift apart. It works in double: if the config durations are float, which I have not confirmed, adding them to a large start time in float would lose whole seconds, and a countdown would make that plain. For ordinary whole-number inputs like the example the comparisons come out the same.

One thing to confirm before relying on this is how Messenger behaves when nobody listens. The present broadcasts probably already fire without a listener at times, so I expect that to be harmless, but the countdown will fire far more often. Putting the new announcements after the existing broadcasts and the closing steps limits the effect if that assumption is wrong. Listeners also have to use the matching argument type, uint for the seconds and bool for the red point.

A test should pin down the boundaries with the server time under control: 400 and a lit point at 1200, a single false at 1300, and zero with the shop closed at 1600. It should check that repeated calls at the same time send nothing new, that a point time longer than the open time still ends with the point off, and that a push with a start of zero clears both values. A first-open reply on an unopened shop should leave them at zero and false.

@@ -2,9 +2,11 @@
  * Holds client state for a timed shop. A server push opens the shop and stores its start time,
  * charge id, refresh count and reward list. The refresh and first-open requests update parts of
  * that state in their reply callbacks. Update compares the start time plus durations from the
- * first config row with the saved server time to hide the shop when its open time runs out and to
- * switch the red point. Changes reach the UI as Messenger broadcasts, and RegisterMessage has to
- * run before pushes can arrive.
+ * first config row with the saved server time to hide the shop when its open time runs out, to
+ * switch the red point and to count down the seconds left. The countdown and the red point are
+ * also brought up to date after a push and after a first-open reply, and each is announced only
+ * when its value changes. Changes reach the UI as Messenger broadcasts, and RegisterMessage has
+ * to run before pushes can arrive.
  */
 using Common;
 using static Common.AppInterface;
@@ -21,12 +23,24 @@
         public const string clientSongZiShopIsShow = "clientSongZiShopIsShow";
         public const string clientOpenSongZiShop = "clientOpenSongZiShop";
         public const string clientSongZiShopRefresh = "clientSongZiShopRefresh";
+        /// <summary>
+        /// 剩余开放秒数变化 (Messenger of uint, carries the new RemainSeconds)
+        /// </summary>
+        public const string clientSongZiShopRemainTime = "clientSongZiShopRemainTime";
+        /// <summary>
+        /// 红点状态变化 (Messenger of bool, carries the new ShowRedPoint)
+        /// </summary>
+        public const string clientSongZiShopRedPoint = "clientSongZiShopRedPoint";
         private bool m_isOpen = false;
         private bool m_showRedPoint = false;
         private uint m_opentime = 0;
         private uint m_chargeId = 0;
         private byte m_freshtimes= 0;
         private List<RewardItemElem> m_listrewards = null;
+        /// <summary>
+        /// Last announced whole seconds until the shop closes; 0 while it is not running.
+        /// </summary>
+        private uint m_remainSeconds = 0;
 
         private float timer = 0;
         /// <summary>
@@ -44,6 +58,12 @@
         public uint ChargeId { get { return m_chargeId; } }
         public byte FreshTimes { get { return m_freshtimes; } }
         public List<RewardItemElem> ListRewards { get { return m_listrewards; } }
+        /// <summary>
+        /// 剩余开放秒数
+        /// Rounded up, so it only reads 0 when the shop is closed, has run out of time or has no
+        /// start time yet.
+        /// </summary>
+        public uint RemainSeconds { get { return m_remainSeconds; } }
 
         /// <summary>
         /// 注册网络协议响应回调
@@ -73,6 +93,9 @@
             // reads it during the broadcast still sees the previous info.
             Messenger<bool>.Broadcast(clientSongZiShopIsShow,true);
             _pinenutsShopDataInfo = msg._dataInfo;
+            // Runs after the show broadcast, so a listener that subscribes while handling it
+            // still receives the new countdown and red point.
+            RefreshTiming();
         }
 
         private void OnPushMsgBuyPinenutsShopGift(GameMsg_S2C_BuyPinenutsShopGiftRes obj)
@@ -122,10 +145,12 @@
         {
             UIMessageMgr.ShowMsgWait(false, "");
             GameMsg_S2C_FirstOpenPinenutsShopRes result = (GameMsg_S2C_FirstOpenPinenutsShopRes)obj;
-            // Only the start time changes, and m_isOpen is left as is, so Update acts on this time
-            // only after a push has marked the shop open.
+            // The reply carries only the start time, and m_isOpen is left as is, so the countdown,
+            // the red point and Update act on this time only after a push has marked the shop
+            // open.
             m_opentime = result.m_nStartTime;
             Messenger.Broadcast(clientOpenSongZiShop);
+            RefreshTiming();
         }
 
         /// <summary>
@@ -135,7 +160,7 @@
         {
             if (m_isOpen && m_opentime != 0)
             {
-                if ((m_opentime + config.f_OpenTime - CSingleton<ClientPlayer>.Singleton.SavedServerTime) <= 0)
+                if (GetTimeLeft(config.f_OpenTime) <= 0)
                 {
                     // For example, with start 1000, f_OpenTime 600 and server time 1600, the sum
                     // is 0, so the shop hides its button, closes its window and clears m_isOpen,
@@ -145,20 +170,57 @@
                     UIManager.HideUIWnd(UIFlag.ui_pinenuts_shop);
                     m_isOpen = false;
                 }
+                // Also runs in the call that closes the shop, which sets the countdown to 0 and
+                // turns the red point off.
+                RefreshTiming();
+            }
+        }
+
+        /// <summary>
+        /// 刷新剩余开放时间和红点, 有变化时才广播
+        /// </summary>
+        private void RefreshTiming()
+        {
+            uint remainSeconds = 0;
+            bool showRedPoint = false;
+            if (m_isOpen && m_opentime != 0)
+            {
+                double openLeft = GetTimeLeft(config.f_OpenTime);
+                if (openLeft > 0)
+                {
+                    // Rounded up, so half a second left still counts as 1 and not as closed.
+                    remainSeconds = (uint)System.Math.Ceiling(openLeft);
+                }
                 //红点时间内显示红点
-                if ((m_opentime + config.f_PointTime - CSingleton<ClientPlayer>.Singleton.SavedServerTime) > 0)
-                {
-                    // For example, with start 1000 and f_PointTime 300, server time 1200 leaves
-                    // 100 and the red point shows; at 1300 it turns off. The check still runs in
-                    // the same call that closes the shop.
-                    m_showRedPoint = true;
-                }
-                else
-                {
-                    m_showRedPoint = false;
-                }
-            }
-        }
+                // For example, with start 1000 and f_PointTime 300, server time 1200 leaves 100
+                // and the red point shows; at 1300 it turns off.
+                showRedPoint = GetTimeLeft(config.f_PointTime) > 0;
+            }
+
+            bool remainChanged = remainSeconds != m_remainSeconds;
+            bool redPointChanged = showRedPoint != m_showRedPoint;
+            // Both values are stored before either broadcast, so listeners always read a
+            // matching pair.
+            m_remainSeconds = remainSeconds;
+            m_showRedPoint = showRedPoint;
+            if (remainChanged)
+            {
+                Messenger<uint>.Broadcast(clientSongZiShopRemainTime, remainSeconds);
+            }
+            if (redPointChanged)
+            {
+                Messenger<bool>.Broadcast(clientSongZiShopRedPoint, showRedPoint);
+            }
+        }
+
+        /// <summary>
+        /// 从开始时间起持续duration秒, 距离结束还剩多少秒 (0 or less once it is over)
+        /// </summary>
+        private double GetTimeLeft(double duration)
+        {
+            return (double)m_opentime + duration - CSingleton<ClientPlayer>.Singleton.SavedServerTime;
+        }
+
         /// <summary>
         /// 退出游戏回调
         /// </summary>
